When a DAW closes or the plugin is removed during the 10-second VST test, the session that was there at the start simply disappears from the test result, and nothing in the findings mentions it. Sessions connected at the start but gone at the end should stay in the result as disconnected. Any session not connected when the test ends should get its own warning, alongside the existing checks.

The test result is built by walking the sessions in the after snapshot and looking up each one's counterpart in the before snapshot by exact SessionId. That handles a session that appears during the test, because its before value is simply null. The opposite case is dropped: a session that exists only in the before snapshot never enters result.Sessions, and the comment above the loop says as much. Since the findings are judged by iterating test.Sessions, a session that is not there cannot raise anything. The test stays quiet about the one event that most clearly explains missing audio.

Take a before snapshot with one connected MIX session "A" and an after snapshot with no sessions. Today result.Sessions is empty and the session loop in AddVstTestFindings runs zero times. With the change, the result holds one entry for "A" with IsConnected false and its track details carried over, and the loop adds a local-vst-test-session-disconnected warning naming it. If "A" is still listed afterwards but with IsConnected false, the present code does go through its checks, yet nothing states the disconnection; now the same warning comes first and those checks still run after it.

I could pass the old session through BuildVstSessionTest as both before and after, but that would produce differences of zero, and zero is exactly what the MIX input check treats as a stall. Nobody measured an end value, so I would rather leave the deltas unset. They are probably nullable, given that a missing before value is already expected, and an unset delta then does not compare equal to zero. The declaration still has to be checked, because with plain numbers a vanished MIX session would also get the stalled-input warning.

Only sessions that were connected in the before snapshot are carried over. An entry that was already disconnected and is then cleaned up was not lost during the test, and reporting it would be misleading. A plugin that reconnects under a new SessionId yields two entries: the old one as disconnected and the new one without a before value. That is accurate, as the measurement really was interrupted, and the advice asks for reconnecting and testing again. The warning text speaks only of the state at the end of the test, so it also holds for a session that was disconnected all along.

The diagnostics UI builds this result from two snapshots and hands it to Analyze, so it will see the extra entry and the extra warning; the MCP tool passes null for the test and is unaffected. The signatures stay as they are. Tests should pin down the vanished connected session, the vanished session that was already disconnected and must stay out, a session still listed but disconnected, and a session connected in both snapshots, which must not get the new warning. The first case should also assert that no stalled-input warning accompanies the new one, which settles the question about the unset deltas.

@@ -170,12 +170,30 @@
         };
 
         // Sessions are matched by exact SessionId. A session new in the after snapshot gets a null
-        // before value, and sessions present only in the before snapshot are not reported.
+        // before value.
         foreach (var afterSession in after.VstBridge.Sessions)
         {
             var beforeSession = before.VstBridge.Sessions.FirstOrDefault(s =>
                 string.Equals(s.SessionId, afterSession.SessionId, StringComparison.Ordinal));
             result.Sessions.Add(BuildVstSessionTest(beforeSession, afterSession));
+        }
+
+        // A session that was connected before the test and is gone afterwards is kept as a
+        // disconnected entry. Its deltas stay unset because there is no end value to compare. An
+        // entry that was already disconnected before the test was not lost during it and is left out.
+        foreach (var lostSession in before.VstBridge.Sessions.Where(s => s.IsConnected))
+        {
+            if (after.VstBridge.Sessions.Any(s => string.Equals(s.SessionId, lostSession.SessionId, StringComparison.Ordinal)))
+                continue;
+
+            result.Sessions.Add(new VstDiagnosticsSessionTest
+            {
+                SessionId = lostSession.SessionId,
+                IsConnected = false,
+                TrackName = lostSession.TrackName,
+                IsMixTrack = lostSession.IsMixTrack,
+                IsPrimaryAudioSession = lostSession.IsPrimaryAudioSession,
+            });
         }
 
         // Your own member entry is skipped. Tx takes the remote side's 10-second quality (what
@@ -380,6 +398,18 @@
         foreach (var session in test.Sessions)
         {
             var label = SessionLabel(session);
+            // Covers sessions that vanished during the test as well as those still listed but no
+            // longer connected. The checks below still run on whatever deltas were measured.
+            if (!session.IsConnected)
+            {
+                result.Findings.Add(Finding(
+                    WarningSeverity,
+                    "local-vst-test-session-disconnected",
+                    "10 秒テストの終了時に VST セッションがつながっていません",
+                    $"{label} は、テスト終了時点で接続を確認できません。",
+                    "DAW の終了や、プラグインの取り外し・無効化がなかったかを確認し、つなぎ直してからもう一度テストしてください。"));
+            }
+
             if (session.IsMixTrack)
             {
                 // Input movement is checked only for the MIX track. Any one of the three deltas
